Opening the level gift closing popup does the same work several times over in a single frame. Each unclaimed gift asks for the current locale and the "txt_level" text again, and each gift keeps re-fetching the same transform, parent and RectTransform while its widget is set up. This all lands in OnEnable, just as the screen appears, where a slow frame is most noticeable. Please make the popup fetch each of these once per opening. What the player sees must stay exactly the same, in English and every other language, and a language change between two openings must still be respected.

Everything this popup shows is prepared synchronously in OnEnable, so its whole cost falls in the frame in which the screen appears. The method does not run every frame, but it is the one path here where wasted work can show up as a hitch. What I see in it is repetition: the three gift sections ask the same questions again and again, and none of the answers can sensibly change while the method runs.

The clearest case is the label of an unclaimed gift. Each closed branch reads LocaleManager.instance.currentLocale.languageLocale, compares it with "EN", and then calls GetTextFromID("txt_level"). The text ID is the same constant in all three sections, so with three unclaimed gifts the same lookup is made three times. How expensive GetTextFromID is still has to be checked, but it is probably a search in a table of localized strings, and two of those three searches are pure waste.

The second case is the widget hierarchy. An open branch goes through the image's transform four times, twice for children and twice for the parent, and adds a GetComponent<RectTransform>() call to set sizeDelta. A UI image already exposes its RectTransform through the rectTransform property, and a RectTransform is a Transform, so one reference can serve the Find calls, the resize and the step up to the parent. The parent can then be held for the scale and the check mark, or for the level label in the closed case.

Take GiftEventLevels as "12,0,30" with the locale on "EN". Under the present lines the first and third gifts are closed, so the language is read twice and "txt_level" is looked up twice, and the labels end in 13 and 31. Under the new lines the first gift triggers one language read and one text lookup, the third gift reuses both, and the labels still end in 13 and 31. The second gift is open in both versions, with the 140 by 125 size and the doubled parent scale.

With "12,20,30" in another language the saving is larger: three text lookups become one. Each label still replaces "###" in the localized text, with 13, 21 and 31 respectively. With "0,0,0" no label is needed at all. The present code makes no locale call in that case, and I want to keep it that way, so the lookup should happen when the first label is needed and not up front at the top of OnEnable.

That is why I put the label into a small private method, GetLevelLabel, that fills two private fields on first use. Hoisting the language check and the text into locals at the start would be shorter, but it would add work to the all-claimed case, which currently pays nothing. A lazy lookup gives at most one fetch per opening and none when there is nothing to label.

The fields must not outlive one opening. If this object is disabled and enabled again, the player may have changed language in between, and a text kept from the first time would be wrong. So OnEnable sets levelText back to null before any gift is read, and the language flag is refreshed together with the text, because both are assigned in the same block. A static cache, or one filled in Awake, would save slightly more but would bring in exactly that staleness, so I leave it out.

I also considered turning the English case into a single template by adding " ###" to the text and always calling Replace. It looks neat, but it is not equivalent: if the English text itself contained "###", today's code would show it as it stands, while the template would replace it. Keeping the two cases separate avoids relying on what the translations contain. The number is still TryParseInt(0) plus one, so an entry that does not parse presumably still gives 1.

A missing translation deserves a thought. If GetTextFromID returns null, levelText stays null and the next closed gift asks again, which is no worse than now. In English a null text concatenates to a space and the number, as today, and in other languages calling Replace on null throws, also as today. I see no reason to hide that inside a performance change.

For the hierarchy I prefer two locals per gift, one for the image's RectTransform and one for its parent, to a general method that sets up a whole widget. Such a method would need the sprite, the size and the index as parameters and would reshape the class for a reason other than speed. The Find calls by child name stay, since each is needed for a different child and serialized references would require changes to the prefab. The Animator is fetched only once per open gift, so it stays as it is.

The event controller is also resolved twice through Singleton<LevelGiftEventController>.Instance, once to read GiftEventLevels and once to end the event. Holding it in a local removes the second access. What matters more is the order: CallOnGiftTimerComplete clears the levels, so it has to remain after the last gift is handled, and it does. GetLevelLabel receives the stored entry as an argument and never goes back to the controller, so it does not weaken that ordering.

From outside nothing changes. Both EpisodeScreenManager and LevelGiftEventStart spawn this popup by the name "LevelGiftEventClose" and do not depend on how it fills itself in. The public sprite and image fields keep their names, so references assigned in the prefab remain valid, and the new fields are private, so they do not appear in the inspector. The explanation of the English and "###" formats moves with the code it describes.

A test should pin down the visible result first: with "12,0,30", two closed boxes labelled 13 and 31 and one open box with its check mark, both in English and in a language whose text contains "###". It should then enable the same object a second time after switching the language, with the levels stored again, and expect labels in the new language. If the locale manager can be substituted, counting text lookups would cover the rest: one for any mix with an unclaimed gift, and zero for "0,0,0".

@@ -19,77 +19,96 @@
 	public Image 		LevelGift_1;
 	public Image 		LevelGift_2;
 	public Image 		LevelGift_3;
+	// Filled by GetLevelLabel for the first label of an opening.
+	private string 		levelText;
+	private bool 		isEnglish;
 	
 	private void OnEnable()
 	{
 		// Needs at least three entries, since indexes 0, 1 and 2 are read below.
-		string[] Level = Singleton<LevelGiftEventController>.Instance.GiftEventLevels.Split(',');
+		LevelGiftEventController giftController = Singleton<LevelGiftEventController>.Instance;
+		string[] Level = giftController.GiftEventLevels.Split(',');
+		// The language may have changed since the last opening.
+		levelText = null;
 
+		RectTransform giftRect_1 = LevelGift_1.rectTransform;
+		Transform giftParent_1 = giftRect_1.parent;
 		// Open state: the animator, the open-box child and the rays child are switched on, the
 		// image is resized for the open sprite, and its parent is doubled in scale.
 		if(Level[0] == "0")
 		{
 			LevelGift_1.sprite 		 = Gift_1_Open;
 			LevelGift_1.GetComponent<Animator>().enabled = true;
-			LevelGift_1.transform.Find("treasure_box_open").gameObject.SetActive(true);
-			LevelGift_1.transform.Find("Image-rays").gameObject.SetActive(true);
-			LevelGift_1.GetComponent<RectTransform>().sizeDelta = new Vector2(133,106);
-			LevelGift_1.transform.parent.localScale = new Vector3(2,2,2);
-			LevelGift_1.transform.parent.Find("Image-Check").gameObject.SetActive(true);
+			giftRect_1.Find("treasure_box_open").gameObject.SetActive(true);
+			giftRect_1.Find("Image-rays").gameObject.SetActive(true);
+			giftRect_1.sizeDelta = new Vector2(133,106);
+			giftParent_1.localScale = new Vector3(2,2,2);
+			giftParent_1.Find("Image-Check").gameObject.SetActive(true);
 		}
 		else
 		{
-			LevelGift_1.transform.Find("treasure_box_close").gameObject.SetActive(true);
-			// English appends the number after the localized word, while other locales put it in
-			// place of "###" in the localized text. The number shown is the stored level plus one,
-			// so "12,0,30" labels the first gift 13.
-			if(LocaleManager.instance.currentLocale.languageLocale == "EN")
-				LevelGift_1.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (Level[0].TryParseInt(0)+1);
-			else
-				LevelGift_1.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(Level[0].TryParseInt(0)+1).ToString());
+			giftRect_1.Find("treasure_box_close").gameObject.SetActive(true);
+			giftParent_1.Find("Text-level").GetComponent<Text>().text = GetLevelLabel(Level[0]);
 		}
 
+		RectTransform giftRect_2 = LevelGift_2.rectTransform;
+		Transform giftParent_2 = giftRect_2.parent;
 		if(Level[1] == "0")
 		{
 			LevelGift_2.sprite 		 = Gift_2_Open;
 			LevelGift_2.GetComponent<Animator>().enabled = true;
-			LevelGift_2.transform.Find("treasure_box_open").gameObject.SetActive(true);
-			LevelGift_2.transform.Find("Image-rays").gameObject.SetActive(true);
-			LevelGift_2.GetComponent<RectTransform>().sizeDelta = new Vector2(140,125);
-			LevelGift_2.transform.parent.localScale = new Vector3(2,2,2);
-			LevelGift_2.transform.parent.Find("Image-Check").gameObject.SetActive(true);
+			giftRect_2.Find("treasure_box_open").gameObject.SetActive(true);
+			giftRect_2.Find("Image-rays").gameObject.SetActive(true);
+			giftRect_2.sizeDelta = new Vector2(140,125);
+			giftParent_2.localScale = new Vector3(2,2,2);
+			giftParent_2.Find("Image-Check").gameObject.SetActive(true);
 		}
 		else
 		{
-			LevelGift_2.transform.Find("treasure_box_close").gameObject.SetActive(true);
-			if(LocaleManager.instance.currentLocale.languageLocale == "EN")
-				LevelGift_2.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (Level[1].TryParseInt(0)+1);
-			else 
-				LevelGift_2.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(Level[1].TryParseInt(0)+1).ToString()); 
+			giftRect_2.Find("treasure_box_close").gameObject.SetActive(true);
+			giftParent_2.Find("Text-level").GetComponent<Text>().text = GetLevelLabel(Level[1]);
 		}
 
+		RectTransform giftRect_3 = LevelGift_3.rectTransform;
+		Transform giftParent_3 = giftRect_3.parent;
 		if(Level[2] == "0")
 		{
 			LevelGift_3.sprite 		 = Gift_3_Open;
 			LevelGift_3.GetComponent<Animator>().enabled = true;
-			LevelGift_3.transform.Find("treasure_box_open").gameObject.SetActive(true);
-			LevelGift_3.transform.Find("Image-rays").gameObject.SetActive(true);
-			LevelGift_3.GetComponent<RectTransform>().sizeDelta = new Vector2(166,144);
-			LevelGift_3.transform.parent.localScale = new Vector3(2,2,2);
-			LevelGift_3.transform.parent.Find("Image-Check").gameObject.SetActive(true);
+			giftRect_3.Find("treasure_box_open").gameObject.SetActive(true);
+			giftRect_3.Find("Image-rays").gameObject.SetActive(true);
+			giftRect_3.sizeDelta = new Vector2(166,144);
+			giftParent_3.localScale = new Vector3(2,2,2);
+			giftParent_3.Find("Image-Check").gameObject.SetActive(true);
 		}
 		else
 		{
-			LevelGift_3.transform.Find("treasure_box_close").gameObject.SetActive(true);
-			if(LocaleManager.instance.currentLocale.languageLocale == "EN")
-				LevelGift_3.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level") + " " + (Level[2].TryParseInt(0)+1);
-			else
-				LevelGift_3.transform.parent.Find("Text-level").GetComponent<Text>().text = LocaleManager.instance.GetTextFromID("txt_level").Replace("###",(Level[2].TryParseInt(0)+1).ToString());
+			giftRect_3.Find("treasure_box_close").gameObject.SetActive(true);
+			giftParent_3.Find("Text-level").GetComponent<Text>().text = GetLevelLabel(Level[2]);
 		}
 
 		// Must stay after the three reads above, because it clears GiftEventLevels, the list and
 		// the stored prefs that those reads use.
-		Singleton<LevelGiftEventController>.Instance.CallOnGiftTimerComplete();
+		giftController.CallOnGiftTimerComplete();
+	}
+
+	/// <summary>
+	/// Label of an unclaimed gift. Language and text are looked up for the first label only.
+	/// </summary>
+	private string GetLevelLabel(string storedLevel)
+	{
+		if(levelText == null)
+		{
+			isEnglish = LocaleManager.instance.currentLocale.languageLocale == "EN";
+			levelText = LocaleManager.instance.GetTextFromID("txt_level");
+		}
+		// English appends the number after the localized word, while other locales put it in
+		// place of "###" in the localized text. The number shown is the stored level plus one,
+		// so a stored "12" is labelled 13.
+		string levelNumber = (storedLevel.TryParseInt(0)+1).ToString();
+		if(isEnglish)
+			return levelText + " " + levelNumber;
+		return levelText.Replace("###",levelNumber);
 	}
 
 	/// <summary>
